The Select All Like editor lists its options in plain text order, so numbers inside names land in the wrong place: "L10" comes before "L2", and a 10" size comes before 2" and 3/4". In a model with many levels or pipe sizes, that makes the right entry hard to find.

The value lists, and the parameter, custom data and hanger property names, should follow the order a person expects. Whole numbers, decimals, negatives and inch fractions count by size, and entries starting with a number precede those starting with other text. The entries' texts must stay exactly as they are.

Every value list passes through `values`, which takes the distinct names and sorts them with `OrderBy(n => n)`. That is the default string comparison, and it works character by character. Given "L2", "L10" and "L1" it returns "L1", "L10", "L2", because the character 1 sorts before 2 and nothing recognises 10 as a number. `ParameterNames`, `CustomDataNames` and `HangerPropertyNames` sort on `PropertyName` in the same way, so a property called "Size 10" comes ahead of one called "Size 2".

Sizes suffer more than levels. Take the display values 10", 2", 3/4", 1/2" and 1 1/2". Today 10" comes before 2", and 2" comes before 3/4", since only the leading digits decide. In the order I want, they read 1/2", 3/4", 1 1/2", 2", 10". That only works if a fraction, with or without a whole number in front, is treated as one quantity. Comparing runs of digits alone would still put 3/4" after 2".

The cause is the sort key, so that is where I make the change. I introduce a private `ReadingOrderKey` that splits a name into alternating stretches of text and numbers, and `OrderBy` receives it instead of the raw string. A comparer passed to `OrderBy` would also do, but it would split the same name again on every comparison. `OrderBy` computes each key once per element, so a key object does the splitting once and keeps the comparison itself short.

Comparison goes stretch by stretch. Text is compared first, and if it ties, the number following it decides. For "L2" and "L10" the text "L" ties and 2 is less than 10, so the result becomes "L1", "L2", "L10". When one name runs out while everything so far is equal, the shorter one comes first, which puts "Level 1" ahead of "Level 1 Mezzanine". If every stretch is equal, the default string comparison on the full name settles it.

Case needs care. The default comparison weighs case only after the letters and digits, but if I compared the stretches case-sensitively, every "l" level would be grouped before every "L" level, and "l10" would precede "L2". So the text stretches use the current culture without case, and the final default comparison separates names such as "l1" and "L1". `Distinct` still runs first with its case-sensitive equality, so both of those remain in the list. Names that contain no number are a single text stretch, so "Ducts" still comes before "Pipes".

Decimals are a trap for a simple digit-run sort. With 0.25 and 0.5 it would compare 25 with 5 and put 0.5 first, which is worse than today, where the order happens to be right. I therefore read digits, a mark and more digits as one number, and I accept both the point and the comma as the mark, since display values probably follow the project's unit formatting. A leading mark, as in ".25", counts too, but only at the start of a name or after a space or a hyphen. That way "1.2.10" still splits into 1.2 and then 10, and it lands after "1.2.9".

A minus sign is ambiguous, because a hyphen is often just a separator. I read it as a sign only when it opens the name or follows white space and the number comes straight after it. "-10" then comes before "-5", and both come before "3", while "L-10" keeps its hyphen as text and sorts after "L-2". The sign covers only the first quantity of a feet-and-inches value, so two negative lengths with the same feet still order their inches upward. I accept that limit rather than teach the key about units.

For fractions I accept only the denominators 2, 4, 8, 16, 32, 64, 128 and 256, the ones inch rulers use. That keeps something like "10/15" from being read as a quantity, and it also rules out division by zero. The whole part may be joined by a space or a hyphen, so 1 1/2" and 1-1/2" both count as 1.5. A label such as "Zone 1/2" will be read as a half, which seems harmless for ordering.

Numbers are held as doubles. A very long digit string loses precision, but then the two values merely tie and the final string comparison decides, so the ordering stays consistent. Parsing uses the try form with the invariant culture. An empty whole part therefore gives zero, and an absurdly long run of digits does not throw. A null name is split as empty text, because sorting on a null `PropertyName` works today and should go on working.

There is one visible side effect beyond numbers inside names. A name that begins with a number has an empty first text stretch, so it now precedes names that begin with punctuation, and "10" comes before "(none)". I think numbers first is easy to explain, and the task asks for it. `FabricationPropertyNames` stays in its mapping's own key order. Its comment states that difference openly, and I have no reason to overturn it here.

The texts themselves must not change. The selection step compares chosen values with what `SearchValue` returns for each element, so any trimming or normalising of an option would stop it matching. The key is used only for sorting, and `values` still builds each `SearchCriteriaValue` from the original name. The header comment and the example above `values` need to describe the new order.

Tests should pin down the levels example, the five sizes above, 0.25 before 0.5, "-10" before "-5" before "3", and "1.2.9" before "1.2.10". I also want a case showing that "l1" and "L1" both survive, that "l2" precedes "L10", and that each returned text equals its input. The same ordering is worth checking once through a property name list, since those sort on `PropertyName` and do not go through `values`.

@@ -3,12 +3,16 @@
  * level, scope box, trade and ITM dimension names become plain values, and parameter, custom data,
  * fabrication part and hanger properties are given as property keys. A property's value options
  * come from the ids of the elements that carry it: each element's display value is read through
- * the element pool, then the values are reduced to distinct, sorted entries. The search data is
+ * the element pool, then the values are reduced to distinct entries in reading order: numbers and
+ * inch fractions inside a text count by size, so "L2" comes before "L10". The search data is
  * fixed at construction and read again on each call. The SettingsData lists start empty and are
  * only held here; no option list reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BradeLia.Data;
 using BradeLia.Net.Extensions.Primitives;
 using SelectAllLike;
@@ -56,18 +60,19 @@
         /// </summary>
         public IEnumerable<string> TradeCategoryNames => SearchData.TradeCategoryMappings.Keys.Select(t => t.GetDescription());
 
-        public IEnumerable<ItemProperty_Settings> ParameterNames => SearchData.ParamItemPropertyToElementIdsMappings.Keys.OrderBy(p => p.PropertyName);
+        public IEnumerable<ItemProperty_Settings> ParameterNames => SearchData.ParamItemPropertyToElementIdsMappings.Keys.OrderBy(p => new ReadingOrderKey(p.PropertyName));
         /// <summary>
         /// Unlike the other property lists, this one is not sorted by name and keeps the mapping's
         /// own key order.
         /// </summary>
         public IEnumerable<ItemProperty_Settings> FabricationPropertyNames => SearchData.FabPartPropertyMappings.Keys;
-        public IEnumerable<ItemProperty_Settings> CustomDataNames => SearchData.CustomDataMappings.Keys.OrderBy(p => p.PropertyName);
-        public IEnumerable<ItemProperty_Settings> HangerPropertyNames => SearchData.HangerDataMappings.Keys.OrderBy(p => p.PropertyName);
+        public IEnumerable<ItemProperty_Settings> CustomDataNames => SearchData.CustomDataMappings.Keys.OrderBy(p => new ReadingOrderKey(p.PropertyName));
+        public IEnumerable<ItemProperty_Settings> HangerPropertyNames => SearchData.HangerDataMappings.Keys.OrderBy(p => new ReadingOrderKey(p.PropertyName));
 
         /// <summary>
         /// All four lookups share valueOptions. A null property, or one missing from its mapping,
-        /// gives an empty list, and elements that yield no display value are dropped.
+        /// gives an empty list, and elements that yield no display value are dropped. The values
+        /// come in reading order, so sizes such as 3/4", 2" and 10" run from small to large.
         /// </summary>
         public List<SearchCriteriaValue> GetParameterValueOptions(ItemProperty_Settings parameter) => valueOptions(SearchData.ParamItemPropertyToElementIdsMappings, parameter);
         public List<SearchCriteriaValue> GetCustomDataValueOptions(ItemProperty_Settings fabricationClassProperty) => valueOptions(SearchData.CustomDataMappings, fabricationClassProperty);
@@ -94,9 +99,9 @@
 
         /// <summary>
         /// Distinct runs before the sort and uses default case-sensitive string equality. For
-        /// example, "L2", "L1", "L2" becomes "L1", "L2", while "l1" and "L1" would both stay.
+        /// example, "L10", "L2", "L10" becomes "L2", "L10", while "l1" and "L1" would both stay.
         /// </summary>
-        private static List<SearchCriteriaValue> values(IEnumerable<string> names) => names.Distinct().OrderBy(n => n).Select(n => new SearchCriteriaValue(n)).ToList();
+        private static List<SearchCriteriaValue> values(IEnumerable<string> names) => names.Distinct().OrderBy(n => new ReadingOrderKey(n)).Select(n => new SearchCriteriaValue(n)).ToList();
 
         /// <summary> The distinct values the property has on the elements that carry it. </summary>
         private List<SearchCriteriaValue> valueOptions(Dictionary<ItemProperty_Settings, HashSet<Autodesk.Revit.DB.ElementId>> mappings, ItemProperty_Settings property)
@@ -106,5 +111,65 @@
         /// <summary> The property's display value on the element, null when it lacks it. </summary>
         internal static string SearchValue(ModelSearchData data, Autodesk.Revit.DB.ElementId id, ItemProperty_Settings property)
             => data.ElementPool.GetElementDataSet(data.Doc.GetElement(id))?.ItemProperties.FirstOrDefault(p => p.Key == property.Key)?.DisplayValue;
+
+        /// <summary>
+        /// Sort key that splits a name into texts and the numbers between them, so that numbers
+        /// compare by size. It only orders names and never changes the text that is offered.
+        /// </summary>
+        private sealed class ReadingOrderKey : IComparable<ReadingOrderKey>
+        {
+            // An inch fraction with or without a whole part (3/4, 1 1/2, 1-1/2), or a plain number
+            // (12, 0.25, 0,25, .25). A hyphen is a sign only at the start or after white space.
+            private static readonly Regex Numbers = new Regex(
+                @"(?<sign>(?<!\S)-)?(?:" +
+                @"(?:(?<whole>[0-9]+)[ -])?(?<top>[0-9]+)/(?<bottom>2|4|8|16|32|64|128|256)(?![0-9])" +
+                @"|(?<plain>(?:[0-9]+|(?<![^-\s]))[.,][0-9]+|[0-9]+))");
+
+            private readonly string _name;
+            // Always one more text than numbers; a name that starts with a number has an empty first text.
+            private readonly List<string> _texts = new List<string>();
+            private readonly List<double> _numbers = new List<double>();
+
+            internal ReadingOrderKey(string name)
+            {
+                _name = name;
+                var text = name ?? string.Empty;
+                var end = 0;
+                foreach (Match match in Numbers.Matches(text))
+                {
+                    _texts.Add(text.Substring(end, match.Index - end));
+                    _numbers.Add(size(match));
+                    end = match.Index + match.Length;
+                }
+                _texts.Add(text.Substring(end));
+            }
+
+            public int CompareTo(ReadingOrderKey other)
+            {
+                for (var i = 0; i < _texts.Count && i < other._texts.Count; i++)
+                {
+                    var order = StringComparer.CurrentCultureIgnoreCase.Compare(_texts[i], other._texts[i]);
+                    if (order == 0 && i < _numbers.Count && i < other._numbers.Count)
+                        order = _numbers[i].CompareTo(other._numbers[i]);
+                    if (order != 0) return order;
+                }
+                // Equal so far: the shorter name first, then the plain text order (case, "1.0" and "1").
+                var length = _texts.Count.CompareTo(other._texts.Count);
+                return length != 0 ? length : Comparer<string>.Default.Compare(_name, other._name);
+            }
+
+            private static double size(Match match)
+            {
+                var groups = match.Groups;
+                var value = groups["plain"].Success
+                    ? parse(groups["plain"].Value.Replace(',', '.'))
+                    : parse(groups["whole"].Value) + parse(groups["top"].Value) / parse(groups["bottom"].Value);
+                return groups["sign"].Success ? -value : value;
+            }
+
+            /// <summary> The number the digits stand for, 0 for a missing whole part. </summary>
+            private static double parse(string digits)
+                => double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        }
     }
 }
